The text-based watermark writers for TXT/LOG, HTML, CSV/TSV and XML rewrite the output file in a different shape from the one the converter produced. Any byte order mark is dropped, so a UTF-16 file comes back as UTF-8 while its XML declaration still says UTF-16. The banner always uses CRLF, even in LF files. TSV files get a comma-separated banner row. The stamp should follow each file's own encoding, line-break style and delimiter, so the delivered file still opens and parses the way it did before stamping. Files with no BOM or no line breaks should come out as they do today.

The four text-family writers all follow one pattern. They read the whole file with File.ReadAllText, glue a banner or comment onto the string, and write it back with File.WriteAllText(path, text). That overload writes UTF-8 without a byte order mark whatever the source was. ReadAllText honours a BOM on the way in, so the text is decoded correctly, but the BOM never makes it back out. A UTF-8-with-BOM log loses its BOM. A UTF-16 LE or BE text file is silently transcoded to UTF-8, which can halve or enlarge its size and changes what every byte-level consumer sees.

XML shows this most clearly. A document that starts with a UTF-16 BOM and declares encoding="UTF-16" comes out of ApplyToXml as UTF-8 bytes that still carry that declaration. Strict parsers reject the mismatch, so the watermark step can turn a valid converter output into an unreadable one. HTML has a milder version of the same problem when a meta charset or the BOM is what a browser relies on.

Line breaks are the second mismatch. The comment on ApplyToText already admits that the banner uses CRLF whatever line endings the original has. Take a file whose content is "a\nb\n". After stamping it holds three CRLF banner lines, an empty CRLF line, then LF lines. The HTML BANNER and WATERMARK constants and the XML COMMENT are full of "\r\n" too, and ApplyToXml adds another "\r\n" after the declaration. Line-oriented tools and diff viewers then report a mixed-ending file. For CSV the blank CRLF line in an LF file can show up as a row containing a stray carriage return.

The third mismatch is TSV. Its comment says TSV files get the same comma-separated row, so a tab-separated file opens with a single-column row whose only cell is the whole quoted string. Every other row splits into real columns.

I want the writers to keep what the converter produced, and I treat all of this as one feature: the stamp follows the file's own conventions. For encoding I replace ReadAllText with a StreamReader constructed with a UTF-8-without-BOM default and detectEncodingFromByteOrderMarks set to true. That default is what ReadAllText already assumes for BOM-less input, so those files decode exactly as today. When a BOM is present, the reader switches to the matching encoding. For UTF-8 that is an encoding that emits the UTF-8 preamble; for UTF-16 LE or BE and UTF-32 it is an encoding whose preamble is the same BOM. I read CurrentEncoding after ReadToEnd, because detection only settles on the first read. Writing back through File.WriteAllText(path, text, encoding) then emits that preamble again, and a BOM-less file gets none, just as now.

I considered also re-decoding BOM-less files that are not valid UTF-8, such as legacy ANSI text, through a byte-preserving single-byte encoding. I am not doing that. Latin-1 cannot represent the em dash in the banners, and a Windows code page would need a provider registration that nothing in these lines sets up. That path would change behaviour for far more files than it fixes. Keeping the UTF-8 default means BOM-less files behave exactly as before.

For line breaks, the first line break in the text decides. If the first break is "\n", the file is LF. If it is "\r" followed by "\n", it is CRLF. A lone "\r" means old-style CR. A file with no break at all keeps CRLF, the style the banners have always used, so single-line and empty files are unchanged. I chose first-break detection over counting all breaks because it is cheap and deterministic. A file that already mixes endings gains nothing from a majority vote anyway.

Rather than duplicating every banner constant per style, I keep the constants as they are, written with "\r\n", and pass them through a small helper. The helper returns the block untouched for CRLF and otherwise replaces "\r\n" with the detected newline. The HTML constants stay readable, and the CRLF case costs nothing. The extra break that ApplyToXml puts after the declaration becomes the detected newline directly.

In ApplyToHtml the regex callback currently concatenates BANNER + WATERMARK on every match, and the fallback prepends the same two. I build the adapted insertion once and use it in both places. The fallback test result == html still works, because the insertion is never empty, so any match changes the string. The regex itself, the IgnoreCase option and the habit of inserting after every body tag it finds all stay as they are.

ApplyToCsv can no longer use a const banner once the separator and newline vary, so it builds the row from pieces. It checks the upper-cased extension the same way Apply and ApplyToImage do. For TSV the separator is a tab, for CSV it stays a comma. The quoted field texts are unchanged, as is the trailing blank line, so the original first row is still the third line.

Two examples. First, a UTF-8 file with a BOM whose content is "a\nb\n". Today it comes back with no BOM and starts with "====...\r\n". With the change the BOM is written again and every banner line ends with "\n", so the file reads as a clean LF file. Second, a TSV file "id\tname\n1\tx\n". Today it gains a first line of the two quoted fields joined by a comma and ending in CRLF, followed by a CRLF blank line. With the change the two quoted fields are joined by a tab and both banner lines end in LF. A UTF-16 LE XML file that starts with its declaration keeps its FF FE prefix and its UTF-16 bytes, and the comment sits on its own line after the declaration, separated by the file's own line break.

Edge cases. An empty file has no BOM and no break, so it gets the UTF-8-without-BOM default and CRLF, which is today's output. A BOM-only file decodes to an empty string, and its encoding is preserved. A file that uses "\r" only gets CR banners. Text content itself passes through untouched apart from the BOM round trip. The XML branch still checks TrimStart().StartsWith("<?xml") and still cuts at the first "?>". Because StreamReader strips the BOM just as ReadAllText did, that check behaves the same. The outer try/catch in Apply still swallows any I/O failure.

The change adds one import, System.Text, for Encoding and UTF8Encoding. StreamReader already comes from System.IO. The comments on ApplyToText and ApplyToCsv describe the CRLF-only and comma-only behaviour, so I rewrite them, and I extend the HTML comment to say the file's encoding and breaks are kept. No public signature changes: Apply and IsClean are untouched, and the helpers are private.

Tests should cover these cases. An LF text file gets LF banners, a CRLF file gets CRLF banners, and a file with no breaks gets CRLF. A UTF-8-with-BOM file and a UTF-16 LE file keep their leading bytes EF BB BF and FF FE. A BOM-less UTF-8 file gets no BOM added. A TSV banner contains a tab and no comma between the fields, while a CSV banner keeps the comma. The UTF-16 XML file stays UTF-16 and still parses. An HTML file with LF endings gets the bar and the diagonal mark with LF breaks after its body tag.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using ApplicationConfig;
 using LicenseApi;
 
@@ -421,14 +422,15 @@
         //  TEXT / LOG ─ prepend banner line
         private static void ApplyToText(string path)
         {
-            // The banner uses CRLF line breaks whatever line endings the original file has, and it
-            // is followed by an empty line before the original text.
-            string original = File.ReadAllText(path);
+            // The banner takes the line breaks of the original file (CRLF when it has none), and
+            // it is followed by an empty line before the original text. The file keeps its
+            // encoding, including any byte order mark.
+            string original = ReadTextPreservingFormat(path, out Encoding encoding, out string newline);
             const string BANNER =
                 "========================================\r\n" +
                 "  Generated by Solrevo — www.solrevo.example\r\n" +
                 "========================================\r\n\r\n";
-            File.WriteAllText(path, BANNER + original);
+            File.WriteAllText(path, WithNewlines(BANNER, newline) + original, encoding);
         }
 
         //  HTML ─ inject a styled position:fixed watermark element
@@ -436,8 +438,9 @@
         {
             // The regex inserts after every opening body tag it matches, ignoring case. The result
             // equals the input only when nothing matched, which is how the fallback below detects
-            // a missing body tag.
-            string html = File.ReadAllText(path);
+            // a missing body tag. The inserted markup follows the file's own line breaks, and the
+            // file is written back in the encoding it was read in.
+            string html = ReadTextPreservingFormat(path, out Encoding encoding, out string newline);
 
             // A bar pinned to the top of the viewport is followed by a 32 px spacer, so the start
             // of the page is not hidden under it. The diagonal mark below has z-index 99998, one
@@ -463,38 +466,47 @@
                 "  Solrevo\r\n" +
                 "</div>";
 
+            string insertion = WithNewlines(BANNER + WATERMARK, newline);
+
             // Insert right after <body>
             string result = System.Text.RegularExpressions.Regex.Replace(
                 html,
                 @"<body[^>]*>",
-                m => m.Value + BANNER + WATERMARK,
+                m => m.Value + insertion,
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             // If no <body> tag found, prepend at the very top
             if (result == html)
-                result = BANNER + WATERMARK + html;
-
-            File.WriteAllText(path, result);
+                result = insertion + html;
+
+            File.WriteAllText(path, result, encoding);
         }
 
         //  CSV / TSV ─ prepend a comment row
         private static void ApplyToCsv(string path)
         {
             // The banner is a quoted two-field row followed by an empty line, so the original
-            // first row becomes the third line. TSV files get the same comma-separated row.
-            string original = File.ReadAllText(path);
-            const string BANNER =
-                "\"Generated by Solrevo\",\"www.solrevo.example\"\r\n" +
-                "\r\n";
-            File.WriteAllText(path, BANNER + original);
+            // first row becomes the third line. A TSV file gets the two fields separated by a tab,
+            // so the row splits into columns like the rest of the file. Line breaks and encoding
+            // follow the original file.
+            string original = ReadTextPreservingFormat(path, out Encoding encoding, out string newline);
+            bool isTsv = Path.GetExtension(path).TrimStart('.').ToUpperInvariant() == "TSV";
+            string separator = isTsv ? "\t" : ",";
+            string banner =
+                "\"Generated by Solrevo\"" + separator + "\"www.solrevo.example\"" + newline +
+                newline;
+            File.WriteAllText(path, banner + original, encoding);
         }
 
         //  XML ─ inject <!-- comment --> after the <?xml …?> declaration
         private static void ApplyToXml(string path)
         {
-            string original = File.ReadAllText(path);
+            // The file is written back in the encoding it was read in, so a document declaring
+            // UTF-16 keeps its UTF-16 bytes and byte order mark.
+            string original = ReadTextPreservingFormat(path, out Encoding encoding, out string newline);
             const string COMMENT =
                 "<!-- Generated by Solrevo — www.solrevo.example -->\r\n";
+            string comment = WithNewlines(COMMENT, newline);
 
             // Leading whitespace is ignored when looking for an XML declaration. When one is
             // found, the comment goes after it, because the declaration must come first in an XML
@@ -508,12 +520,48 @@
                 int declarationEnd = original.IndexOf("?>") + 2;
 
                 File.WriteAllText(path,
-                    original[..declarationEnd] + "\r\n" + COMMENT + original[declarationEnd..]);
+                    original[..declarationEnd] + newline + comment + original[declarationEnd..],
+                    encoding);
             }
             else
             {
-                File.WriteAllText(path, COMMENT + original);
-            }
+                File.WriteAllText(path, comment + original, encoding);
+            }
+        }
+
+        //  TEXT HELPERS ─ keep the file's own encoding and line breaks
+        private static string ReadTextPreservingFormat(string path, out Encoding encoding, out string newline)
+        {
+            // The reader starts from UTF-8 without a byte order mark, the same assumption
+            // File.ReadAllText makes, and switches to whatever BOM it finds. CurrentEncoding is
+            // only settled after the first read, so it is taken after ReadToEnd. Writing back with
+            // that encoding restores the BOM, and a file without one still gets none.
+            string text;
+            using (var reader = new StreamReader(path, new UTF8Encoding(false), detectEncodingFromByteOrderMarks: true))
+            {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+
+            newline = DetectNewline(text);
+            return text;
+        }
+
+        private static string DetectNewline(string text)
+        {
+            // The first line break decides. A file with no line break at all keeps the CRLF the
+            // banners have always used.
+            int index = text.IndexOfAny(new[] { '\r', '\n' });
+            if (index < 0) return "\r\n";
+            if (text[index] == '\n') return "\n";
+            return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
+        }
+
+        private static string WithNewlines(string block, string newline)
+        {
+            // Banner constants are written with CRLF; other styles swap each CRLF for the
+            // detected break.
+            return newline == "\r\n" ? block : block.Replace("\r\n", newline);
         }
     }
 }
